A resource can hold several pieces of text joined by a delimiter, and a caller can fetch one piece by token. That fetch cannot fill placeholders: a piece containing {0} comes back with the braces still in it. It also reads only the preferred locale's text, so nobody can get the matching piece of the default text, and code already holding an LString cannot ask it for a piece. We want single pieces available with arguments, localized or default, and argument values must never affect which piece is returned. Existing calls must keep returning exactly what they do now.

The token overload of getLocalizedString does the whole job of reading a multi-part string in its own body. It calls toLocalizedString() with no arguments, trims the result, splits it on DELIMITER and returns the entry at the token's integer value, or null when the text is null, empty or has too few pieces. That works for fixed text, but the logic is locked in one static method with one source of text and no room for arguments.

The gap shows as soon as a piece carries a placeholder. Take a resource whose text is "Save {0}~Overwrite {0}?" and a token worth 1. The text is fetched with no arguments, so nothing is formatted, and the split yields "Save {0}" and "Overwrite {0}?". The caller receives "Overwrite {0}?" with the braces in it, and the method has no parameter through which a file name could be supplied.

The obvious workaround is to format the whole text first and split it afterwards, and that is wrong in a quiet way. With the argument "a~b", the formatted text becomes "Save a~b~Overwrite a~b?", which splits into "Save a", "b", "Overwrite a" and "b?". Token 1 now gives "b". Values such as file or part names come from users, so a tilde in one is perfectly possible, and the result is a wrong label without any exception to point at it.

So the order has to be fixed in one place: fetch the raw text, split it, pick the piece, and only then fill that piece. With the same resource, token and argument, the raw split still gives two entries, token 1 selects "Overwrite {0}?", and formatting produces "Overwrite a~b?". The delimiter in the value stays in the piece where it belongs. I put this in a private pickPiece that takes the text, the token and the arguments, with a comment saying why the split comes first, because the reverse order looks equally natural to someone tidying up later.

Since pickPiece receives text and does no lookup, it serves both sources. toLocalizedPiece passes it toLocalizedString() and toDefaultPiece passes it toDefaultString(), each called without arguments so that the text arrives unformatted. The default side matters because LString offers both kinds of text for whole strings; if a multi-part message is shown in the user's language, the default wording of the same piece should be obtainable too.

The second shared rule is when to format at all. Both toDefaultString and toLocalizedString test positionalArguments.Length > 0 before calling Localizer.formatMessage, so that text read without arguments keeps its braces and quotes. A piece needs exactly the same rule, and a third copy is one too many. I move it into a private fillPlaceholders and let the two whole-string methods and pickPiece all go through it. The lookup in each method still happens before the arguments are inspected, so a failing lookup still surfaces first.

That sharing has to be neutral for whole strings. I know LStringWithArguments forwards its own argument array to both toDefaultString and toLocalizedString, and the exception classes hand over NULL_ARGUMENTS, so both branches of the rule are in real use. An empty array still returns the message untouched and a non-empty one still goes to Localizer.formatMessage with the same message and the same array.

For names, I considered simply giving toLocalizedString and getLocalizedString more overloads that take a token. The trouble is that these methods already accept plain Object values, as the three-argument toLocalizedString does, and a token is a perfectly legal Object. C# prefers the more specific parameter type, so a call that today passes a token as a value to print could silently bind to the new meaning after a rebuild. I have no evidence that such a call exists, but a distinct name costs nothing and removes the question. Hence getLocalizedPiece, toLocalizedPiece and toDefaultPiece.

The existing token overload stays, with its signature, and becomes a call to toLocalizedPiece(token). That passes NULL_ARGUMENTS, so its pieces remain unformatted: "Save {0}~Overwrite {0}?" with token 1 still gives "Overwrite {0}?". Anyone who fills that text by hand afterwards is undisturbed. Filling happens only for callers who supply arguments to one of the new methods.

The edge cases of the split carry over deliberately. Null or empty text gives null before the token is even converted to an integer, as now. Text of only spaces is not empty, so it is trimmed to "" and split into one empty piece; token 0 gives "" and token 1 gives null. "A~B~C" with a token worth 3 gives null because three is not greater than three. Spaces around inner pieces stay, since only the whole text is trimmed. A negative token on real text still fails on the array index, which I leave alone because it is a caller's mistake.

One new case appears with arguments: a piece that is not there. pickPiece returns null in that case and never calls Localizer.formatMessage, so asking for a missing piece gives the same answer whether or not arguments are supplied. Whole strings differ a little, in that a null message with arguments is handed to the formatter today; I keep that as it is, because changing it is a separate decision.

There is one consequence for people who write resource text. Each piece is formatted as a message of its own, so placeholder numbers refer to the same argument array in every piece, and {1} may appear in the second piece without {0} being there. A quote pair also has to be complete within its piece. When arguments are given, a doubled quote becomes a single one, as it already does for whole strings, while the token overload without arguments keeps both. I expect this to be what authors assume anyway.

The delimiter array is currently built on every call. Moving the split into a shared helper gives it a natural home as a private static field beside NULL_ARGUMENTS, built from the DELIMITER constant, which keeps its value and visibility. The file's opening comment and the DELIMITER summary both describe the token overload as the only reader of multi-part text, so both need new wording. The note on formatting moves along with the rule it explains.

Tests should pin the ordering first: the two-piece text with "a~b" must give "Overwrite a~b?" for token 1, localized and default. Next comes a regression set for the old overload, covering null, empty, blank, last and past-the-end tokens, inner spaces, and braces and doubled quotes left alone. A default-text test needs a locale whose wording differs from the default, so that a mix-up of sources fails. Finally, whole strings with empty and non-empty argument arrays should give the same text as before, since they now share the formatting rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string resource ID and turns it into text on demand. It looks the text up through
  * Localizer on every call and fills positional placeholders only when arguments are supplied. The
- * static helpers build a fresh LString from an ID for each call, and the token overload splits a
- * resource's text on a delimiter to pick one piece. Localized text comes from the preferred
+ * static helpers build a fresh LString from an ID for each call. A resource may hold several pieces
+ * joined by a delimiter; one piece is picked by token, before any placeholders are filled, so that
+ * an argument cannot disturb the split. Localized text comes from the preferred
  * locale's resources, while default text always comes from the default string resources.
  */
 using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Separator for the multi-part strings read by the LStringToken overload of
-        /// getLocalizedString.
+        /// getLocalizedString and by the methods that return a single piece. It separates pieces
+        /// only in the resource's own text, never in an argument.
         /// </summary>
         public const SysString DELIMITER = "~";
 
@@ -31,6 +33,8 @@
         //**************************************************
 
         internal static readonly Object[] NULL_ARGUMENTS = new Object[0];
+
+        private static readonly SysString[] DELIMITERS = { DELIMITER };
 
         //**************************************************
         // Constructors
@@ -74,19 +78,7 @@
         /// </summary>
         public static SysString getLocalizedString(SysString resourceID, LStringToken token)
         {
-            SysString localizedString = getLString(resourceID).toLocalizedString();
-            SysString[] delimiters = { LString.DELIMITER };
-            SysString result = null;
-            if (!(localizedString == null || (localizedString.Length == 0)))
-            {
-                localizedString = localizedString.Trim();
-                SysString[] strings = localizedString.Split(delimiters, StringSplitOptions.None);
-                if (strings.Length > (int)token)
-                {
-                    result = strings[((int)token)];
-                }
-            }
-            return result;
+            return getLString(resourceID).toLocalizedPiece(token);
         }
 
         public static LString getLString(SysString resourceID)
@@ -95,6 +87,16 @@
             return Localizer.getLString(resourceID);
         }
 
+        /// <summary>
+        /// Picks one piece of a multi-part string and fills its placeholders. This is not an
+        /// overload of getLocalizedString because a token passed there together with other values
+        /// is itself a positional argument.
+        /// </summary>
+        public static SysString getLocalizedPiece(SysString resourceID, LStringToken token, Object[] positionalArguments)
+        {
+            return getLString(resourceID).toLocalizedPiece(token, positionalArguments);
+        }
+
         //**************************************************
         // Instance Methods
         //**************************************************
@@ -111,6 +113,80 @@
         public SysString toDefaultString(Object[] positionalArguments)
         {
             String message = Localizer.getDefaultString(this);
+            return fillPlaceholders(message, positionalArguments);
+        }
+
+        public SysString toDefaultPiece(LStringToken token)
+        {
+            return toDefaultPiece(token, NULL_ARGUMENTS);
+        }
+
+        /// <summary>
+        /// Picks one piece of the default-resource text and fills its placeholders. Gives null
+        /// when the text has no such piece.
+        /// </summary>
+        public SysString toDefaultPiece(LStringToken token, Object[] positionalArguments)
+        {
+            return pickPiece(toDefaultString(), token, positionalArguments);
+        }
+
+        public SysString toLocalizedString(Object[] positionalArguments)
+        {
+            // The cast throws for a resource that is not a string; a missing resource gives null,
+            // which is returned as is when there are no arguments.
+            String message = (String)Localizer.getLocalizedObject(this);
+            return fillPlaceholders(message, positionalArguments);
+        }
+
+        public SysString toLocalizedString()
+        {
+            return toLocalizedString(NULL_ARGUMENTS);
+        }
+
+        public SysString toLocalizedString(Object positionalArgument0)
+        {
+            return toLocalizedString(new Object[] { positionalArgument0 });
+        }
+
+        public SysString toLocalizedString(Object positionalArgument0, Object positionalArgument1)
+        {
+            return toLocalizedString(new Object[] { positionalArgument0, positionalArgument1 });
+        }
+
+        public SysString toLocalizedString(Object positionalArgument0, Object positionalArgument1, Object positionalArgument2)
+        {
+            return toLocalizedString(new Object[] { positionalArgument0, positionalArgument1, positionalArgument2 });
+        }
+
+        public SysString toLocalizedPiece(LStringToken token)
+        {
+            return toLocalizedPiece(token, NULL_ARGUMENTS);
+        }
+
+        /// <summary>
+        /// Picks one piece of the current-locale text and fills its placeholders. Gives null when
+        /// the text has no such piece.
+        /// </summary>
+        public SysString toLocalizedPiece(LStringToken token, Object[] positionalArguments)
+        {
+            return pickPiece(toLocalizedString(), token, positionalArguments);
+        }
+
+        /// <summary>
+        /// Lets an LString be used directly in concatenation or String.Format, yielding
+        /// current-locale text.
+        /// </summary>
+        public override SysString ToString()
+        {
+            return toLocalizedString();
+        }
+
+        //**************************************************
+        // Helper Methods
+        //**************************************************
+
+        private static SysString fillPlaceholders(SysString message, Object[] positionalArguments)
+        {
             // With no arguments the text is returned unformatted, so braces and quotes appear
             // literally; with arguments, a doubled quote ('') becomes one.
             if (positionalArguments.Length > 0)
@@ -120,47 +196,20 @@
             return message;
         }
 
-        public SysString toLocalizedString(Object[] positionalArguments)
-        {
-            // The cast throws for a resource that is not a string; a missing resource gives null,
-            // which is returned as is when there are no arguments.
-            String message = (String)Localizer.getLocalizedObject(this);
-            // Zero arguments skip formatting, so the text keeps its braces and quote pairs
-            // untouched, as in toDefaultString.
-            if (positionalArguments.Length > 0)
+        private static SysString pickPiece(SysString text, LStringToken token, Object[] positionalArguments)
+        {
+            SysString result = null;
+            if (!(text == null || (text.Length == 0)))
             {
-                message = Localizer.formatMessage(message, positionalArguments);
+                // The raw text is split before anything is filled in, so a DELIMITER inside an
+                // argument stays in its piece and cannot shift the pieces after it.
+                SysString[] pieces = text.Trim().Split(DELIMITERS, StringSplitOptions.None);
+                if (pieces.Length > (int)token)
+                {
+                    result = fillPlaceholders(pieces[(int)token], positionalArguments);
+                }
             }
-            return message;
-        }
-
-        public SysString toLocalizedString()
-        {
-            return toLocalizedString(NULL_ARGUMENTS);
-        }
-
-        public SysString toLocalizedString(Object positionalArgument0)
-        {
-            return toLocalizedString(new Object[] { positionalArgument0 });
-        }
-
-        public SysString toLocalizedString(Object positionalArgument0, Object positionalArgument1)
-        {
-            return toLocalizedString(new Object[] { positionalArgument0, positionalArgument1 });
-        }
-
-        public SysString toLocalizedString(Object positionalArgument0, Object positionalArgument1, Object positionalArgument2)
-        {
-            return toLocalizedString(new Object[] { positionalArgument0, positionalArgument1, positionalArgument2 });
-        }
-
-        /// <summary>
-        /// Lets an LString be used directly in concatenation or String.Format, yielding
-        /// current-locale text.
-        /// </summary>
-        public override SysString ToString()
-        {
-            return toLocalizedString();
+            return result;
         }
     }
 }
